The rules tests check that each move is accepted or refused, but say little about what happens to the rest of the game around those moves. A refused move is never shown to leave the board, the turn, the score and the remaining pieces untouched. Undo is only tried on a plain placement, never on a move that closes a region and captures a piece. The score and the count of unplaced pieces are not followed through a capture or an undo. These are the bookkeeping rules players rely on, so each should be pinned down by a test.

The file drives cathedral.Game through its public surface: takeTurn, undoLastTurn, forfeitTurn, getCurrentPlayer, score and getBoard. Each test builds a short game and checks one rule. Most checks are about whether one move is accepted. The state around a move is checked only in a few spots.

APieceOutsideTheBoardOrOnAnotherPieceIsRefused sends four bad placements and then checks only that turns.Count is still 2 and that building 4 at (0,1) is then accepted. It never checks that the current player is still Black, that the board looks the same, or that the free piece count and the score did not move. A takeTurn that returned false after half-applying a move would still pass. I want a test that sends several refused moves of different kinds and then compares everything observable with a snapshot taken before. The kinds are a piece on the cathedral at (6,6), the opponent's piece (12 on Black's turn), and a tavern off the top edge at (0,10). The snapshot covers GetRepresentation, score()[Color.Black], freeBuildings for building 1, the current player and the turn count. The top edge rests on the board being square. (10,0) is refused and (9,9) is accepted, so (0,10) is probably off the board as well.

The capture test is the richest scenario, and it is written inline. Its first four moves take Black's stable at (2,1) and tavern at (5,0) and put White's taverns at (0,0) and (9,9). That setup is exactly what a second test needs, because the closing move (0,2,2) is played right after it. I will move those four takeTurn calls into a helper beside WithCathedral. It runs WithCathedral, plays the four moves with the same Assert.True around each, and returns the game at the moment before the closing move. The capture test then starts from the helper. Every check it made before stays, and the setup assertions keep their strength because they sit in the helper.

The capture test checks that White's tavern count in freeBuildings rises by one when its piece is captured. It never checks the score, and the score is described as the size of the pieces not yet placed. A captured piece goes back into White's hand, so White's score should rise. I will record score()[Color.White] before the closing move and assert that it is strictly greater afterwards. I do not pin the exact size of building 12 here, since nothing in these lines states it. "Greater" is the honest claim.

The bigger gap is undo across a capture. UndoTakesBackTheLastTurnAndForfeitPassesToTheOtherPlayer undoes only plain turns, starting with a placement of building 6 at (1,1). Undoing the closing move is much harder. It has to reopen the region, give the claimed area back, put White's tavern back at (0,0) and take it back out of White's hand. A new test starts from the helper and snapshots the board representation, the white tavern count and getClaimedArea(Color.Black). It then plays (0,2,2), undoes it and compares. It also checks that the current player is Black again, because Black made the closing move. It checks that placedBuildings again holds a building 12 with position.x == 0. Last, it plays (0,2,2) again and expects true, so the replayed game is still in a state where the closing move is legal.

Take the tavern count as an example. Call it w before the closing move. After the closing move the capture test asserts w + 1. After an undo the new test expects w again. Today nothing checks that value after an undo, so an undo that forgot captures would leave w + 1 and a tavern missing from (0,0) without any failure.

TheScoreIsTheSizeOfThePiecesNotYetPlaced stops after one Black move. It shows that Black's score falls by 4 and White's stays equal to the starting value black. I will extend it in two ways. First, freeBuildings for building 6 should fall by exactly one, which ties the score drop to the piece count. Second, White then plays its tavern at (9,9), which this file already accepts as a legal White move in the first test. White's score must then fall below black, and Black's score must stay at black - 4. That shows each side's score follows only its own pieces.

The undo test gets the same kind of check. Before the building 6 move I record Black's score and the count for building 6. After undoLastTurn I expect both values back. Take a start score s and count c. The move takes them to s - 4 and c - 1. The undo has to bring them back to s and c. Today only the turn count, placedBuildings and the current player are checked after that undo.

I did think about testing rotations, since every placement uses Direction._0. The only direction named here is _0, though, and guessing at other members or at how they turn a shape would make the tests rest on assumptions the file does not show. A copy-independence test was also possible. It tests Board rather than the rules of play, so it does not belong in this file.

Some edge cases need care. freeBuildings is indexed directly, so each read assumes the building is still a key. The capture test already reads building 12 after White has placed two of them, so keys probably stay present even at low counts. I rely on that in the same way. GetRepresentation is compared with Assert.Equal, as the capture test already does, and I hold the snapshots in var so I make no claim about its type. The refused-turn test avoids forfeitTurn, so the current player can only change if takeTurn misbehaves.

Nothing outside this test file changes. No production behaviour is touched, the existing helpers keep their names, and every assertion that exists now is still made. The inline setup is the only thing that moves, and its checks move with it into the helper. If undoLastTurn rebuilds the game by replaying the earlier turns, the new undo test should pass as written. If it patches state in place, this test will show whether captured pieces come back correctly.

@@ -15,6 +15,17 @@
         {
             var game = new cathedral.Game();
             Assert.True(game.takeTurn(At(6, 6, 23)));
+            return game;
+        }
+
+        /// <summary>Black has walled most of the corner; White's tavern sits at (0,0) and Black is to move.</summary>
+        private static cathedral.Game WithWhiteTavernInBlacksCorner()
+        {
+            var game = WithCathedral();
+            Assert.True(game.takeTurn(At(2, 1, 4)));
+            Assert.True(game.takeTurn(At(0, 0, 12)));
+            Assert.True(game.takeTurn(At(5, 0, 1)));
+            Assert.True(game.takeTurn(At(9, 9, 12)));
             return game;
         }
 
@@ -50,14 +61,30 @@
         }
 
         [Fact]
+        public void ARefusedTurnLeavesTheGameAsItWas()
+        {
+            var game = WithCathedral();
+            var before = game.getBoard().GetRepresentation();
+            int blackScore = game.score()[Color.Black];
+            int taverns = game.getBoard().freeBuildings[Building.GetBuilding(1)];
+
+            Assert.False(game.takeTurn(At(6, 6, 1)));
+            Assert.False(game.takeTurn(At(0, 0, 12)));
+            Assert.False(game.takeTurn(At(0, 10, 1)));
+
+            Assert.Equal(Color.Black, game.getCurrentPlayer());
+            Assert.Equal(2, game.turns.Count);
+            Assert.Equal(before, game.getBoard().GetRepresentation());
+            Assert.Equal(blackScore, game.score()[Color.Black]);
+            Assert.Equal(taverns, game.getBoard().freeBuildings[Building.GetBuilding(1)]);
+        }
+
+        [Fact]
         public void AClosedRegionBecomesItsOwnersAndALoneEnemyPieceInItIsCaptured()
         {
-            var game = WithCathedral();
-            Assert.True(game.takeTurn(At(2, 1, 4)));
-            Assert.True(game.takeTurn(At(0, 0, 12)));
-            Assert.True(game.takeTurn(At(5, 0, 1)));
-            Assert.True(game.takeTurn(At(9, 9, 12)));
+            var game = WithWhiteTavernInBlacksCorner();
             int whiteTaverns = game.getBoard().freeBuildings[Building.GetBuilding(12)];
+            int whiteScore = game.score()[Color.White];
             var sameBoard = game.getBoard().copy();
             sameBoard.GetRepresentation();
 
@@ -72,6 +99,7 @@
             Assert.Equal(4, board.getClaimedArea(Color.Black));
             Assert.DoesNotContain(board.placedBuildings, p => p.building.id == 12 && p.position.x == 0);
             Assert.Equal(whiteTaverns + 1, board.freeBuildings[Building.GetBuilding(12)]);
+            Assert.True(game.score()[Color.White] > whiteScore);
 
             Assert.False(game.takeTurn(At(1, 1, 13)));
             Assert.True(game.takeTurn(At(8, 0, 12)));
@@ -79,22 +107,52 @@
         }
 
         [Fact]
+        public void UndoingTheClosingTurnReopensTheRegionAndReturnsTheCapturedPiece()
+        {
+            var game = WithWhiteTavernInBlacksCorner();
+            var before = game.getBoard().GetRepresentation();
+            int whiteTaverns = game.getBoard().freeBuildings[Building.GetBuilding(12)];
+            int claimed = game.getBoard().getClaimedArea(Color.Black);
+
+            Assert.True(game.takeTurn(At(0, 2, 2)));
+            game.undoLastTurn();
+
+            var board = game.getBoard();
+            Assert.Equal(Color.Black, game.getCurrentPlayer());
+            Assert.Equal(before, board.GetRepresentation());
+            Assert.Equal(claimed, board.getClaimedArea(Color.Black));
+            Assert.Equal(whiteTaverns, board.freeBuildings[Building.GetBuilding(12)]);
+            Assert.Contains(board.placedBuildings, p => p.building.id == 12 && p.position.x == 0);
+            Assert.True(game.takeTurn(At(0, 2, 2)));
+        }
+
+        [Fact]
         public void TheScoreIsTheSizeOfThePiecesNotYetPlaced()
         {
             var game = WithCathedral();
             int black = game.score()[Color.Black];
+            int sixes = game.getBoard().freeBuildings[Building.GetBuilding(6)];
             Assert.Equal(black, game.score()[Color.White]);
             Assert.True(game.takeTurn(At(1, 1, 6)));
             Assert.Equal(black - 4, game.score()[Color.Black]);
             Assert.Equal(black, game.score()[Color.White]);
+            Assert.Equal(sixes - 1, game.getBoard().freeBuildings[Building.GetBuilding(6)]);
+
+            Assert.True(game.takeTurn(At(9, 9, 12)));
+            Assert.True(game.score()[Color.White] < black);
+            Assert.Equal(black - 4, game.score()[Color.Black]);
         }
 
         [Fact]
         public void UndoTakesBackTheLastTurnAndForfeitPassesToTheOtherPlayer()
         {
             var game = WithCathedral();
+            int blackScore = game.score()[Color.Black];
+            int sixes = game.getBoard().freeBuildings[Building.GetBuilding(6)];
             Assert.True(game.takeTurn(At(1, 1, 6)));
             game.undoLastTurn();
+            Assert.Equal(blackScore, game.score()[Color.Black]);
+            Assert.Equal(sixes, game.getBoard().freeBuildings[Building.GetBuilding(6)]);
             Assert.Equal(2, game.turns.Count);
             Assert.Empty(game.getBoard().placedBuildings.FindAll(p => p.building.id == 6));
             Assert.Equal(Color.Black, game.getCurrentPlayer());
